The record tests spell out the same reflective calls and assertions over and over. ReadFile and FromXML are called by name with casts at every use. Records are compared by their field-by-field text in the same long form each time. The describe and logging checks repeat long call and predicate lines, and the ComputerList and PhoneList constructor checks repeat one build, clear and same-instance pattern almost word for word. The tests should read as the checks they make, with each repeated pattern written once. Every existing check must stay as strict as it is now.

This test class drives every record class through reflection. The helpers it gets from Records are Sample, New, Text, Get, Call and TypeOf. Because each record class has its own ReadFile, FromXML, Logit and LogitToString, the tests call them by name through Call and cast the object that comes back. That is the right approach for a theory over all record classes. The cost is that the same long expressions appear again and again, so the intent of each check is buried under casts and quoted method names.

The XML round-trip theory shows this most clearly. It casts Call(read, "ReadFile", file) to bool three times and calls Call(read, "FromXML", ...) three times. It also writes Assert.Equal(Text(sample), Text(read)) twice, plus a third time with a FromXML result inside. The copy theory uses the same comparison shape for Text(New(name)) against Text(copy). Every one of these compares two records through their field-by-field text. Giving that comparison a name, AssertSameText(expected, actual), states what is being checked, and it gives exactly the same assertion: Assert.Equal of the two Text strings.

I keep the comparisons against the string before as they are. That variable holds the sample's text captured before the copy and Reset. It is already a string, so wrapping it would mean building a record just to turn it back into text. Those two lines stay on Assert.Equal with before.

For ReadFile and FromXML I add two thin private helpers. ReadFile(record, file) returns (bool)Call(record, "ReadFile", file). FromXml(record, xml) returns Call(record, "FromXML", xml). I type the xml parameter as object, not string. One caller passes the object returned by Call(sample, "ToXML"), and casting it to string would add a new way for the test to fail that has nothing to do with the record. The empty string and "<NotThisClass/>" still pass as objects, as they do today.

The exact-type throw check needs care. It reads Assert.Throws<Exception>(() => Call(read, "FromXML", "<NotThisClass/>")), and the comment above it says FromXML itself must throw Exception and not a subclass. Since that check passes for the record classes today, Call probably unwraps the reflection wrapper and rethrows what the method threw. FromXml only forwards to Call and catches nothing, so the exception that reaches Assert.Throws is the same one. The lambda still returns object, so the same Assert.Throws overload applies.

The describe theory has three lines that call LogitToString or LogitLToString with a level, an indent string and a label. One casts the result to string and two compare it as object against "". A Describe(sample, method, level, indent, label) helper returns the result cast to string, and all three lines use it. Two of those assertions were Assert.Equal("", object) and now become Assert.Equal("", string). The check is no weaker: before, "" only equalled a returned "", and that is still so. A null return failed before and still fails, because "" is not null under the string overload either. I keep the method name as a parameter instead of writing two helpers. The test deliberately mixes the long form and the L form across levels, and one helper keeps that mix visible at the call site.

The logging assertions repeat Assert.Contains(LogFixture.Memory.Logs, line => line.Contains(label) && line.Contains(id)) for "logged:" with lowerId and for "short logged:" with upperId. AssertLogged(label, id) holds that predicate once. For the Error call with label "short logged:", a line such as one ending in "short logged:" followed by the record's UpperID satisfies AssertLogged("short logged:", upperId), exactly as the inline predicate did. I keep Assert.DoesNotContain for "not logged:" inline, because it has a different shape and appears once. I also notice that "logged:" is a substring of the other two labels. A line from the Error call that happens to contain lowerId could therefore satisfy the first check. That is existing behaviour and this is a refactor, so I leave the labels exactly as they are rather than quietly change what passes.

The constructor fact contains the largest duplicated block. For ComputerList and for PhoneList it builds a one-item caller list, constructs the record with CurIdx 0 and header "head", clears the caller's list, asserts the four fields as a tuple, and asserts that GetCurrentItem returns the same instance. Only the item type, the list type and the IDs differ. A generic BuildListOf<TItem, TList>(item, build) takes the item and a lambda that makes the list record from a List<TItem>. It creates the caller's list, calls build, clears the caller's list, asserts Assert.Same(item, Call(list, "GetCurrentItem")) and returns the typed list. The field tuple assertions stay at the call site with their literal values, because those are what differ between the two cases and they read best inline.

I considered putting the field checks into the helper as well, reading them through Get by name. Get is only used in this class for string IDs, and I cannot be sure what it returns for the int CurIdxValue. Comparing a string against 0 would fail for no real reason. Keeping the tuples typed at the call site also keeps the compiler checking the property names for each list class, which reflection would give up.

Using Call for GetCurrentItem follows how this class already calls parameterless instance methods by name, as with Call(copy, "Reset"). TList is unconstrained, so list binds as object, and Assert.Same(object, object) compares references just as the typed call did. Type inference works: TItem comes from computer or phone, so the lambda's parameter is List<ComputerItem> or List<PhoneItem>, and TList is inferred from what the lambda returns. computerList and phoneList keep their concrete types, so UpperIDValue, CurIdxValue and HeaderValue still resolve.

Take the ComputerList case as an example. Today the caller's list holds computer, the record is built with "u4", "l4" and 0, computers.Clear() leaves the caller's list with zero items, the tuple must equal ("u4", "l4", 0, "head"), and GetCurrentItem must be computer itself. With the helper, the same things happen in this order: build, clear to zero items, same instance, then the tuple assertion back at the call site. Only the order of the Same check and the tuple check changes. Both must pass either way, so a passing run stays passing and a broken constructor still fails. I rewrite the comment above the block so it says that the helper clears the caller's list and checks the instance. The old comment placed that reasoning at lines that no longer call GetCurrentItem directly.

Some things stay exactly as they are. The item constructors for ComputerItem, PersonItem and PhoneItem differ in arity and field names, and each is already a single tuple comparison, so there is nothing to share. FloorItem checks NotSame and an office-by-office projection, which fits no other case. The temp file path, WriteFile, the empty-file write and File.Delete at the end of the XML theory are unchanged. So are the Tester theory, the comment about clearing the memory target and the three Logit calls themselves.

I put the new helpers at the bottom of the class as private static members, after the theories, so the tests still open the class. Each gets a short comment in the file's style that says what it compares or calls and why it goes by name. None of them is public and no name outside the class changes, so nothing elsewhere in the program is affected. A run should show every theory for every record class still passing, and the constructor fact still rejecting a list that copies the caller's item instead of keeping it.

@@ -29,7 +29,7 @@
             Assert.Equal(before, Text(copy));
 
             Call(copy, "Reset");
-            Assert.Equal(Text(New(name)), Text(copy));
+            AssertSameText(New(name), copy);
             Assert.Equal("00000000-0000-0000-0000-000000000000", Get(copy, "LowerIDValue"));
             Assert.Equal(before, Text(sample));
         }
@@ -46,20 +46,14 @@
             Assert.Equal(("u3", "l3", "maker", "s9"),
                 (phone.UpperIDValue, phone.LowerIDValue, phone.ManufacturerValue, phone.SerialNumberValue));
 
-            // The lists keep a list of their own, holding the caller's items.
-            var computers = new List<ComputerItem> { computer };
-            // CurIdx 0 points at the one item passed in, and Same shows that the list keeps that
-            // instance rather than a copy of it.
-            var computerList = new ComputerList("u4", "l4", computers, 0, "head");
-            computers.Clear();
+            // The lists keep a list of their own, holding the caller's items. BuildListOf clears
+            // the caller's list after building and checks that CurIdx 0 still gives the very item
+            // passed in, so the list keeps that instance rather than a copy of it.
+            var computerList = BuildListOf(computer, items => new ComputerList("u4", "l4", items, 0, "head"));
             Assert.Equal(("u4", "l4", 0, "head"),
                 (computerList.UpperIDValue, computerList.LowerIDValue, computerList.CurIdxValue, computerList.HeaderValue));
-            Assert.Same(computer, computerList.GetCurrentItem());
-            var phones = new List<PhoneItem> { phone };
-            var phoneList = new PhoneList("u5", "l5", phones, 0, "head");
-            phones.Clear();
+            var phoneList = BuildListOf(phone, items => new PhoneList("u5", "l5", items, 0, "head"));
             Assert.Equal(("u5", "l5", 0, "head"), (phoneList.UpperIDValue, phoneList.LowerIDValue, phoneList.CurIdxValue, phoneList.HeaderValue));
-            Assert.Same(phone, phoneList.GetCurrentItem());
 
             var offices = OfficeList.BuildSample("l6", 2);
             // The floor holds a different OfficeList object, but each office keeps the same
@@ -81,9 +75,9 @@
             Assert.Contains(lowerId, Text(sample));
             // At Warn, the short form includes the UpperID. At Debug and Trace, both forms return
             // an empty string, so the output depends on which levels the logger has enabled.
-            Assert.Contains(upperId, (string)Call(sample, "LogitLToString", LogLevel.Warn, "  ", "short:"));
-            Assert.Equal("", Call(sample, "LogitToString", LogLevel.Debug, "", "off:"));
-            Assert.Equal("", Call(sample, "LogitLToString", LogLevel.Trace, "", "off:"));
+            Assert.Contains(upperId, Describe(sample, "LogitLToString", LogLevel.Warn, "  ", "short:"));
+            Assert.Equal("", Describe(sample, "LogitToString", LogLevel.Debug, "", "off:"));
+            Assert.Equal("", Describe(sample, "LogitLToString", LogLevel.Trace, "", "off:"));
             // ToStringP gives "null" for null and otherwise the same text as ToString.
             Assert.Equal("null", Call(type, "ToStringP", (object)null));
             Assert.Equal(sample.ToString(), Call(type, "ToStringP", sample));
@@ -94,8 +88,8 @@
             Call(sample, "Logit", LogLevel.Info, "", "logged:");
             Call(sample, "LogitL", LogLevel.Error, "", "short logged:");
             Call(sample, "Logit", LogLevel.Debug, "", "not logged:");
-            Assert.Contains(LogFixture.Memory.Logs, line => line.Contains("logged:") && line.Contains(lowerId));
-            Assert.Contains(LogFixture.Memory.Logs, line => line.Contains("short logged:") && line.Contains(upperId));
+            AssertLogged("logged:", lowerId);
+            AssertLogged("short logged:", upperId);
             Assert.DoesNotContain(LogFixture.Memory.Logs, line => line.Contains("not logged:"));
         }
 
@@ -108,23 +102,23 @@
             Assert.True((bool)Call(sample, "WriteFile", file));
 
             object read = New(name);
-            Assert.True((bool)Call(read, "ReadFile", file));
-            Assert.Equal(Text(sample), Text(read));
+            Assert.True(ReadFile(read, file));
+            AssertSameText(sample, read);
             // FromXML returns the parsed record, and it must match the sample just as the file
             // read does.
-            Assert.Equal(Text(sample), Text(Call(read, "FromXML", Call(sample, "ToXML"))));
+            AssertSameText(sample, FromXml(read, Call(sample, "ToXML")));
 
             // A missing file and an empty file both make ReadFile return false, and an empty
             // string makes FromXML return null.
-            Assert.False((bool)Call(read, "ReadFile", file + ".missing"));
+            Assert.False(ReadFile(read, file + ".missing"));
             File.WriteAllText(file, "");
-            Assert.False((bool)Call(read, "ReadFile", file));
-            Assert.Null(Call(read, "FromXML", ""));
+            Assert.False(ReadFile(read, file));
+            Assert.Null(FromXml(read, ""));
             // Assert.Throws matches the exact type, so FromXML must throw Exception itself, not a
             // subclass of it.
-            Assert.Throws<Exception>(() => Call(read, "FromXML", "<NotThisClass/>"));
+            Assert.Throws<Exception>(() => FromXml(read, "<NotThisClass/>"));
             // None of the failed reads changed read's values.
-            Assert.Equal(Text(sample), Text(read));
+            AssertSameText(sample, read);
             File.Delete(file);
         }
 
@@ -133,5 +127,33 @@
         {
             Assert.True((bool)Call(TypeOf(name), "Tester"));
         }
+
+        // Compares two records through their field-by-field text, the form every check here uses.
+        private static void AssertSameText(object expected, object actual) =>
+            Assert.Equal(Text(expected), Text(actual));
+
+        // ReadFile and FromXML are reached by name, because each record class has its own.
+        private static bool ReadFile(object record, string file) => (bool)Call(record, "ReadFile", file);
+
+        private static object FromXml(object record, object xml) => Call(record, "FromXML", xml);
+
+        // Returns the text of LogitToString or LogitLToString for the given level, indent and label.
+        private static string Describe(object sample, string method, LogLevel level, string indent, string label) =>
+            (string)Call(sample, method, level, indent, label);
+
+        // Passes when a line in the memory target carries both the label and the id.
+        private static void AssertLogged(string label, string id) =>
+            Assert.Contains(LogFixture.Memory.Logs, line => line.Contains(label) && line.Contains(id));
+
+        // Builds a list record around a caller's list that holds only item, clears the caller's
+        // list and checks that the record's current item is still that very instance.
+        private static TList BuildListOf<TItem, TList>(TItem item, Func<List<TItem>, TList> build)
+        {
+            var items = new List<TItem> { item };
+            TList list = build(items);
+            items.Clear();
+            Assert.Same(item, Call(list, "GetCurrentItem"));
+            return list;
+        }
     }
 }
